Pressing Set in the Recall menu runs one long handler that does everything itself. It spells out the trace data folder although the class already holds that path as a constant, joins the full .xml path separately for the status check and for each kind of recall, and picks the target through nested, inverted conditions. The recall thread's name is also typed in two places that must match. Please simplify this so each of these facts is stated once and the handler reads as a short sequence. Recalls, error messages and their order must stay exactly as they are.

The button 7 handler currently holds four jobs in one body. After checking the selection, it works out the file path, asks FileControl whether that file can be recalled, starts the recall for the chosen target, and finally, once the dialog is closed and the top menu is loaded, turns a failed status into an error message. None of these steps is wrong, but the sequence is hard to see because the details of each step sit between the others.

The clearest duplication is the folder. XMLFolder already exists as a private constant, yet the handler assigns m_FolderPath from the drive name plus a second copy of the same literal. The two strings are identical today, so nothing misbehaves. The risk is in maintenance: somebody who changes the constant would reasonably expect the Set button to follow it, and it would not. Using XMLFolder in the assignment makes the constant mean what it appears to mean.

The second duplication is the path itself. The expression joining m_FolderPath, text and ".xml" stands three times: in the IsRecallableStatus call, in the OnRecallAll call, and in the assignment to m_CurrentRecallParam. What matters is that the file which was checked is the file which is recalled. At present that holds only because three expressions happen to agree. If the path is built once and handed along as a value, the agreement follows from the structure and nobody has to compare the lines.

The choice of target is also more roundabout than it needs to be. The code copies m_RecallTarget to a local, tests whether it differs from CURRENT_APPLICATION, then inside that branch tests for ALL_APPLICATION, and leaves the current application for the else. A reader has to invert the first condition to find the common case. A switch with one case per target says the same thing directly. I leave out a default case, because a value that is neither of the two does nothing now and should go on doing nothing.

The third repeated fact is the thread name. The handler names the new thread "RecallCurrent", and the RecallCurrent method compares the current thread's name with another copy of that string to decide whether to abort. If only one copy were changed, the comparison would stop matching and the thread would run off the end of the method instead of aborting itself. Nothing would flag the mismatch, so a shared constant, RecallThreadName, is worth having even for two uses.

I therefore give each job a small private method. BuildSelectedFilePath produces the path for the active index, StartSelectedRecall picks the target, StartRecallCurrentThread sets the parameter and starts the thread, and ReportRecallStatus sends the message for a failed status. The handler then reads as build, check, start, close, reload, report. I do not make a constant for the extension, since after this it stands in a single expression and a name for it would only add a hop.

One alternative is to keep everything inline and introduce only a local variable for the path. That removes the triple concatenation, but the nested conditions and the thread setup would still sit in the middle of the handler. Another is to pass the path to the thread through a parameterized start and drop m_CurrentRecallParam. I decide against that: RecallCurrent is protected and takes no argument, so a derived class may probably call it as it stands, and the field is how it gets its path.

I also keep m_FolderPath as a field and still assign it the drive name plus the folder. With the path built in one method, a local would be enough for the code I am touching. However, other code in the class may probably read the field after a recall, and this work should not depend on proving otherwise. Keeping the assignment costs nothing and leaves the stored value the same as now.

Order matters in a few places. The item text has to be read from the dialog's list before the dialog is closed, and it still is, because the path is built before the status check. The drive parameter is still read before the item text. The recall still starts before the dialog closes, and the status message is still sent after LoadMenu. I keep the call to ReportRecallStatus at the very end of the handler for that reason, and do not fold it into an else beside the recall.

Take an example in which GetDriveName returns "D:" as its first name, the selected item reads "Trace01" and the target is ALL_APPLICATION. Today the status check receives "D:" followed by the fixed folder and "Trace01.xml", and with a Normal status OnRecallAll receives a freshly joined string with the same content. Afterwards BuildSelectedFilePath returns that same text once, and both calls get that one value. With CURRENT_APPLICATION, m_CurrentRecallParam holds it and a background thread named "RecallCurrent" starts, as before.

For a failing case, suppose the same selection gives OutOfDriveError. Under the present lines no recall starts, the dialog closes, the top menu loads, and SaveRecall_NoDisk is sent. The new sequence does the same: the Normal test fails, so StartSelectedRecall is not called, and ReportRecallStatus reaches its OutOfDriveError case at the end. DirectoryNotExistError gives SaveRecall_NoFolder in both forms, and any other status, including Normal, sends nothing in both.

In RecallCurrent I swap only the literal for the constant and leave the CompareTo call alone. An equality operator would look tidier, but it would behave differently on a thread without a name: CompareTo on a null Name throws, whereas the operator would simply return false. That may well be a nicer outcome, yet it is a change in behaviour, and this work is meant to have none. The comment above the check still holds, because the name keeps the same value.

The header comment needs a small correction. It explains that SetParameter must come first because OnFunctionButton7 reads both fields. Once the target is read in StartSelectedRecall, that is no longer literally true of the handler, so I word it as the handling of button 7. The requirement itself is unchanged. The remark about only two statuses producing a message moves with the switch it describes, and the one about the drive parameter moves with the path.

A test should pin what callers can observe. For each target, the path given to the status check and the path given to the recall should be equal and should end in the item text plus ".xml". A status other than Normal should start nothing but still close the dialog and load the top menu, with a message only for the two named errors. It is also worth asserting that the started thread is a background thread whose name is "RecallCurrent", since the self-abort depends on it.

@@ -1,7 +1,7 @@
 /*
  * Runs the Recall menu's Set and Cancel buttons over a file list shown in a dialog. SetParameter
  * supplies the dialog and the recall target, and it must be called before button 7 is pressed,
- * because OnFunctionButton7 reads both fields. Button 7 builds an .xml path from the chosen drive
+ * because the handling of button 7 reads both fields. Button 7 builds an .xml path from the chosen drive
  * and the selected item, then checks that the file can be recalled. A current recall runs on a
  * background thread and receives its path through a field. A recall of all applications goes out
  * as a request. In every case the dialog then closes and the top menu is reloaded.
@@ -20,6 +20,12 @@
 	}
 
 	private const string XMLFolder = "\\Rendalor Corporation\\Optical Spectrum Analyzer\\User Data\\All Trace Data\\";
+
+	/// <summary>
+	/// Names the thread that runs RecallCurrent; the method compares against it before it aborts
+	/// its own thread.
+	/// </summary>
+	private const string RecallThreadName = "RecallCurrent";
 
 	private RecallFileDialog m_FileListDialog;
 
@@ -69,51 +75,20 @@
 			ErrorControlCommon.SendError(ErrorCode.SaveRecall_NoItemSelected);
 			return;
 		}
-		ParamBaseView[] paramArray = GetParamArray();
-		// The drive comes from the parameter at index 5, and only the first returned name is used;
-		// the path is that name, the fixed folder, the item text and ".xml".
-		string[] driveName = FileControl.GetDriveName((Int64)paramArray[5].BaseValue);
-		m_FolderPath = driveName[0] + "\\Rendalor Corporation\\Optical Spectrum Analyzer\\User Data\\All Trace Data\\";
-		string text = m_FileListDialog.listView.Items[activeIndex].Text;
-		FileControl.ErrorCodeId errorCodeId = FileControl.IsRecallableStatus(m_FolderPath + text + ".xml");
+		string filePath = BuildSelectedFilePath(activeIndex);
+		FileControl.ErrorCodeId errorCodeId = FileControl.IsRecallableStatus(filePath);
 		// Any status other than Normal skips the recall but still closes the dialog and reloads
 		// the top menu below.
 		if (errorCodeId == FileControl.ErrorCodeId.Normal)
 		{
-			RecallTarget recallTarget = m_RecallTarget;
-			if (recallTarget != RecallTarget.CURRENT_APPLICATION)
-			{
-				if (recallTarget == RecallTarget.ALL_APPLICATION)
-				{
-					OnRecallAll(m_FolderPath + text + ".xml");
-				}
-			}
-			else
-			{
-				m_CurrentRecallParam = m_FolderPath + text + ".xml";
-				new System.Threading.Thread(RecallCurrent)
-				{
-					Priority = System.Threading.ThreadPriority.Normal,
-					IsBackground = true,
-					Name = "RecallCurrent"
-				}.Start();
-			}
+			StartSelectedRecall(filePath);
 		}
 		if (m_FileListDialog != null)
 		{
 			m_FileListDialog.Close();
 		}
 		base.SaPlatform.LoadMenu(base.SaPlatform.TopMenu);
-		// Only these two statuses produce an error message; other failed statuses end silently.
-		switch (errorCodeId)
-		{
-		case FileControl.ErrorCodeId.OutOfDriveError:
-			ErrorControlCommon.SendError(ErrorCode.SaveRecall_NoDisk);
-			break;
-		case FileControl.ErrorCodeId.DirectoryNotExistError:
-			ErrorControlCommon.SendError(ErrorCode.SaveRecall_NoFolder);
-			break;
-		}
+		ReportRecallStatus(errorCodeId);
 	}
 
 	public void SetParameter(RecallFileDialog dialog, RecallTarget target)
@@ -142,6 +117,54 @@
 		return true;
 	}
 
+	private string BuildSelectedFilePath(int activeIndex)
+	{
+		ParamBaseView[] paramArray = GetParamArray();
+		// The drive comes from the parameter at index 5, and only the first returned name is used;
+		// the path is that name, the fixed folder, the item text and ".xml".
+		string[] driveName = FileControl.GetDriveName((Int64)paramArray[5].BaseValue);
+		m_FolderPath = driveName[0] + XMLFolder;
+		return m_FolderPath + m_FileListDialog.listView.Items[activeIndex].Text + ".xml";
+	}
+
+	private void StartSelectedRecall(string filePath)
+	{
+		switch (m_RecallTarget)
+		{
+		case RecallTarget.CURRENT_APPLICATION:
+			StartRecallCurrentThread(filePath);
+			break;
+		case RecallTarget.ALL_APPLICATION:
+			OnRecallAll(filePath);
+			break;
+		}
+	}
+
+	private void StartRecallCurrentThread(string filePath)
+	{
+		m_CurrentRecallParam = filePath;
+		new System.Threading.Thread(RecallCurrent)
+		{
+			Priority = System.Threading.ThreadPriority.Normal,
+			IsBackground = true,
+			Name = RecallThreadName
+		}.Start();
+	}
+
+	private void ReportRecallStatus(FileControl.ErrorCodeId errorCodeId)
+	{
+		// Only these two statuses produce an error message; other failed statuses end silently.
+		switch (errorCodeId)
+		{
+		case FileControl.ErrorCodeId.OutOfDriveError:
+			ErrorControlCommon.SendError(ErrorCode.SaveRecall_NoDisk);
+			break;
+		case FileControl.ErrorCodeId.DirectoryNotExistError:
+			ErrorControlCommon.SendError(ErrorCode.SaveRecall_NoFolder);
+			break;
+		}
+	}
+
 	protected void RecallCurrent()
 	{
 		// Application.CurrentCulture sets the calling thread's culture, so code run by
@@ -150,7 +173,7 @@
 		OnRecallCurrent(m_CurrentRecallParam);
 		// The thread aborts itself only when it is the thread named "RecallCurrent"; on any other
 		// thread the method simply returns.
-		if (System.Threading.Thread.CurrentThread.Name.CompareTo("RecallCurrent") == 0)
+		if (System.Threading.Thread.CurrentThread.Name.CompareTo(RecallThreadName) == 0)
 		{
 			System.Threading.Thread.CurrentThread.Abort();
 		}
